When this scale's text cannot be read as a weight, callers can still get a weight of 0 marked stable, sometimes even with a success result. A read that fails on the port also keeps an earlier stable flag. For a price scale that is a wrong answer. A failed read should never count as stable, unrecognised text should count as a failure, and the ErrorMessage entry should say what went wrong and, for unreadable text, what was received. Bad port settings should likewise be reported clearly: missing, too few, or which number is invalid. Readable weights must come out as they do today.

The read path has one job, which is to turn buffered serial text into a weight and to say whether that weight can be trusted. The first half works for well-formed text. The second half does not: GetScaleReturnParams sets IsStable to true after any parse attempt, whatever GetWeight made of the text. I want the stable flag and the error text to follow the actual outcome of the read.

GetWeight has a quiet gap as well. The dotted branch runs only if the first field is neither 3 nor 4 characters long and the field at offset 3 has a dot past its first position. If the length test passes but the dot is missing, no branch applies, weight stays at its starting 0, and the method carries on to report success. The caller then cannot tell an empty pan from text that was never understood.

That text is easy to come by. ReadExisting returns whatever is buffered, so a read can begin in the middle of a line. Take "12.34 kg", a carriage return, a line feed and "ABC". The first seven characters are "12.34 k", which is 7 long, and the eight characters from offset 3 start at "34 kg" and hold no dot. Under the present lines this gives weight 0, SUCCESS and IsStable "True". That is the worst outcome for a price scale, because it looks like a settled zero.

A second case is a read of exactly 10 characters, such as "ABC 012.34". It passes the length check in GetScaleReturnParams, but Substring(3, 8) needs 11 characters, so it throws. GetWeight catches that and returns 0 with FAILED, yet the dictionary still says stable, and its ErrorMessage entry carries MessageOut, which this class never assigns. The reason exists only as the text of an out-of-range exception in Messages and the log.

The third case is the port itself. If ReadExisting throws, the catch records the failure, but IsStable keeps its previous value. After one good reading, a port that has since closed goes on delivering the last weight as stable on every poll. Before Open has run, the exception is a null reference, which tells an operator nothing about a port that is not open.

For the parser I keep the order of the branches and the offsets. Inside the dotted branch I check for 11 characters first and throw a FormatException that gives the needed and actual length. Then I take the trimmed field once and throw again if it has no dot past position 0. Throwing suits this method because its catch already logs, fills Messages and sets FAILED, so a second reporting path would only duplicate that.

GetScaleReturnParams has to learn the outcome, and I do that with an out string on the private GetWeight. Testing the weight for 0 would be wrong, since an empty pan legitimately reads 0. Reading the inherited Returns back would probably work, but that value may also be left over from an earlier call, whereas a local reason belongs to exactly this poll. An empty reason means a weight was read, so IsStable becomes true or false from that alone.

The reason also contains the received text, with carriage returns and line feeds written out so the message stays on one line. This matters for the cases where Convert.ToDecimal is what fails, because its own message says only that the format is wrong. Seeing the raw text next to it lets someone recognise a misaligned read or a wrong baud rate. For the misaligned example the dictionary now has Weight "0", IsStable "False", and an ErrorMessage saying no field with a decimal point was found, followed by the text.

I considered keeping the last good weight when parsing fails, and decided against it. Today an unreadable text yields 0, and changing the number as well as the flag would alter more than is needed. When the port throws, WeightOut is not touched, as before, and only the flag drops. Reads under 10 characters still leave both values alone, so after a failure the flag stays false until a weight parses, while ErrorMessage describes only the poll that failed and falls back to MessageOut afterwards.

Readable text must not shift at all. "ABC 012.34 kg" has a first field of 7 characters and " 012.34 " at offset 3, so it gives 12.34 under both the present and the new lines, with the stable flag true. A 3-character field such as "123" still gives 1.23 and a 4-character "1234" still gives 12.34, because those branches are untouched. A genuine "000.00" still reads as a stable zero, since it has a dot in the right place.

ScaleInit has the same fault on the settings side. For a null array it writes a clear message, then runs into the try anyway, where indexing throws and the catch overwrites that message with a null reference text. Returning right after the clear message is all that is needed. The result is FAILED either way, and only the explanation survives where it used to be lost.

Too few settings and non-numeric settings end in equally poor messages. With "9600", "8" and "COM1" alone, the present code fails on the fourth index with a bare out-of-range text after already filling three values. The new count check runs first, says five are needed and three were given, and leaves the settings as they were. A baud rate of "abc" now names the baud rate and quotes the text, through a small parsing helper whose exception the existing catch picks up. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so valid settings pass as before.

On the caller's side, the weighing service registers this scale by its class name as a counting scale, and neither the name nor any public signature changes. What callers will notice is a stable flag that can now go back to false, FAILED where unrecognised text used to pass, and a filled ErrorMessage. Code that shows ErrorMessage whenever it is non-empty will probably start showing these reasons, which is the point, but it is worth checking how the consuming screen handles it.

A test should pin the misaligned text, the 10-character text and a closed port to IsStable "False" with a non-empty ErrorMessage, and then a good reading afterwards to "True" again. It should hold "ABC 012.34 kg" at 12.34 and "000.00" at a stable zero. For ScaleInit it should cover null, three entries and a non-numeric baud rate, checking that each message names its own cause. The parser is private, so these probably need a pair of linked virtual ports or a call through reflection.

@@ -84,19 +84,27 @@
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
 
-            // On null, the try still runs; indexing throws, and the catch's exception text
-            // replaces this message.
+            // Returns here on null, so that the catch below cannot replace this message with a
+            // null reference text.
             if (comParams == null)
             {
                 Km_ScaleLog.WriteLog("大华-ASC-60AB的ScaleInit：", "初始参数为空", null);
                 Messages = "大华-ASC-60AB的ScaleInit:初始参数为空";
                 Returns = ScaleFunctionReturnValue.FAILED;
-            }
-
-            try
-            {
-                BaudRate = Convert.ToInt32(comParams[0].ToString());		//波特率
-                DataBits = Convert.ToInt32(comParams[1].ToString());		//数据位;
+                return;
+            }
+
+            try
+            {
+                // Checked before anything is assigned, so a short array leaves the port settings
+                // as they were.
+                if (comParams.Length < 5)
+                {
+                    throw new ArgumentException("初始参数不足，需要5个，实际" + comParams.Length.ToString() + "个");
+                }
+
+                BaudRate = ParseSetting(comParams[0], "波特率");		//波特率
+                DataBits = ParseSetting(comParams[1], "数据位");		//数据位;
                 PortName = Convert.ToString(comParams[2].ToString());		//端口号
                 string TmpStopBits = Convert.ToString(comParams[3].ToString());		//停止位
                 string TmpMyParity = Convert.ToString(comParams[4].ToString());		//校验位
@@ -155,6 +163,21 @@
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
         }
+        /// <summary>
+        /// Throws a FormatException that names the setting and quotes the text it was given;
+        /// the catch in ScaleInit reports it.
+        /// </summary>
+        private static int ParseSetting(string value, string settingName)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(settingName + "无效，应为整数：\"" + value + "\"");
+            }
+
+            return number;
+        }
+
         public override void SendFirstCommandToScale()
         {
             //先发送一次"P"命令 让该电子秤显示计算重量
@@ -261,12 +284,14 @@
             }
         }
         //获取重量
-        private decimal GetWeight(string resultByte)
+        private decimal GetWeight(string resultByte, out string failure)
         {
             // Called only with reads of 10 or more characters, so Substring(0, 7) stays in range.
-            // The dotted branch needs 11, since Substring(3, 8) reaches index 10, so a
-            // 10-character read whose first field is not 3 or 4 characters long throws there and
-            // returns 0 with FAILED.
+            // The dotted branch needs 11, since Substring(3, 8) reaches index 10, and it reports
+            // a 10-character read as too short.
+            // failure stays empty when a weight was read; otherwise it holds the reason and the
+            // received text.
+            failure = "";
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
 
@@ -282,16 +307,28 @@
                 // A 3-character field such as "123" gives 1.23 kg and a 4-character field such as
                 // "1234" gives 12.34 kg; a frame with a status prefix, as above, has its weight
                 // field after the prefix, such as "000.00", read in kg.
-                if (result.Length != 3 && result.Length != 4 && resultByte.Substring(3, 8).Trim().IndexOf('.') > 0)
-                {
+                if (result.Length != 3 && result.Length != 4)
+                {
+                    if (resultByte.Length < 11)
+                    {
+                        throw new FormatException("数据长度不足，至少需要11个字符，实际" + resultByte.Length.ToString() + "个");
+                    }
+
+                    // Without a dot this is not a weight field, for example when the read began in
+                    // the middle of a line; a silent 0 would look like an empty scale.
+                    string dotted = resultByte.Substring(3, 8).Trim();
+                    if (dotted.IndexOf('.') <= 0)
+                    {
+                        throw new FormatException("未找到带小数点的重量字段");
+                    }
+
                     // Example: "ABC 012.34 kg" gives a first field "ABC 012" of 7 characters, so
                     // this branch applies; characters 3 to 10 are " 012.34 ", which trims to
                     // "012.34" and gives 12.34.
-                    weight = Convert.ToDecimal(resultByte.Substring(3, 8).Trim(), CultureInfo.InvariantCulture);
-                }
-                // A 3- or 4-character field takes precedence because the dotted test is skipped
-                // for those lengths. Any other length without a dot in the offset-3 field leaves
-                // weight at 0 with SUCCESS.
+                    weight = Convert.ToDecimal(dotted, CultureInfo.InvariantCulture);
+                }
+                // A 3- or 4-character field takes precedence because the dotted branch is skipped
+                // for those lengths.
                 if (result.Length == 3)
                 {
                     whole = result.Substring(0, 1);
@@ -311,8 +348,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception path returns 0, since each Convert call fails before weight is
-                // assigned.
+                // Every parsing failure returns 0, since it leaves the try before weight is
+                // assigned. Line ends are written out to keep the reason on one line.
+                failure = "无法识别重量数据：" + ex.Message + "，收到：\""
+                    + resultByte.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
                 Km_ScaleLog.WriteLog("大华-ASC-60AB", "1111: " + ex.ToString(), null);
                 Messages = "大华-ASC-60AB取重异常:" + ex.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
@@ -324,11 +363,17 @@
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             dictParams = new Dictionary<string, string>();
-
-            try
-            {
-                // ReadExisting returns only what is already buffered, without waiting, and throws
-                // if Open never ran or the port is closed.
+            // Reason this read failed; empty when it did not.
+            string failure = "";
+
+            try
+            {
+                if (SerialPortCurrentInstance == null || !SerialPortCurrentInstance.IsOpen)
+                {
+                    throw new InvalidOperationException("端口未打开");
+                }
+
+                // ReadExisting returns only what is already buffered, without waiting.
                 string resultBytes = SerialPortCurrentInstance.ReadExisting();
                 // Every read is logged before the length check, empty ones included.
                 Km_ScaleLog.WriteLog("大华-ASC-60AB", "获取数据:" + resultBytes, null);
@@ -336,10 +381,10 @@
                 // 100 ms.
                 if (!string.IsNullOrEmpty(resultBytes) && resultBytes.Length >= 10)
                 {
-                    WeightOut = GetWeight(resultBytes);
-                    // Set after any parse attempt, even one GetWeight reported as FAILED; nothing
-                    // in this class sets IsStable back to false.
-                    IsStable = true;
+                    WeightOut = GetWeight(resultBytes, out failure);
+                    // Only a weight that was really read counts as stable; after a failure the
+                    // flag stays false until the next readable weight.
+                    IsStable = failure.Length == 0;
                 }
                 else
                 {
@@ -348,13 +393,17 @@
             }
             catch (Exception ex)
             {
+                // WeightOut keeps the last weight, so it must no longer be offered as stable.
+                failure = "读取电子秤失败：" + ex.Message;
+                IsStable = false;
                 Km_ScaleLog.WriteLog("大华-ASC-60AB", "GetScaleReturnParams: " + ex.ToString(), null);
                 Messages = "大华-ASC-60ABGetScaleReturnParams异常: " + ex.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
 
             // The eight keys are added after the try, so they are present even when reading
-            // failed. ErrorMessage carries MessageOut, which this class never assigns.
+            // failed. ErrorMessage carries the reason this read failed, or else MessageOut, which
+            // this class never assigns.
             dictParams.Add("IsStable", IsStable.ToString());        //稳定状态
             dictParams.Add("IsZero", IsZero.ToString());            //零位
             dictParams.Add("IsSuttle", IsSuttle.ToString());        //净重 
@@ -362,7 +411,7 @@
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());  //欠载
             dictParams.Add("Weight", WeightOut.ToString());         //重量值
             dictParams.Add("TareWeight", tareWeight.ToString());    //去皮重量值
-            dictParams.Add("ErrorMessage", MessageOut);             //返回值
+            dictParams.Add("ErrorMessage", failure.Length > 0 ? failure : MessageOut); //返回值
         }
     }
 }
